When a server key share cannot be converted to or from a generic extension, the failure says too little. A wrong extension type gives an exception without a message of its own, a zero length prefix and leftover data give the same text, and an entry that is not present surfaces as a null-argument error although the data is at fault. Worse, an entry too long for the two-byte prefix is not refused; its length is silently cut down. Each failure should state its cause, a missing entry should count as a decode error, and an overlong entry should be refused. Whatever converts correctly today must keep converting identically.

This struct has one job, turning a single KeyShareEntry into an extension body and back, and its failures are hard to tell apart. Parse throws a bare InvalidCastException for the wrong extension type. For a zero prefix and for data left after the entry it throws DecodeErrorException with the identical text "Invalid raw (byte[]) data for extension." Someone holding only the exception message cannot tell which of the two conditions was met, although the code knows it exactly at the point of throwing.

A third case is misreported rather than merely vague. Parse passes whatever KeyShareEntry.Read returns to the constructor, and the constructor throws ArgumentNullException for serverShare when the entry is not present. That is right for a caller who builds the struct by hand and forgets the entry. It is wrong for data that arrives in an extension, because no caller passed a bad argument there. Whether Read ever returns such an entry still has to be checked, but Parse should not depend on the answer to produce the right kind of error.

The writing direction has the opposite trouble: a failure that never shows. ToExtension casts share.GetLength() + 2 straight to UInt16. In C#'s default unchecked context that cast keeps only the low sixteen bits, so a sum above 65535 becomes a small, plausible number. The result goes into the prefix that the closure writes and is also handed to TypedExtension, so both carry the same wrong value and nothing disagrees.

An entry whose GetLength returns 65534 shows it well. The sum is 65536, the cast gives 0, and ToExtension returns an extension that claims to be fine. Its body then starts with a zero prefix, which is precisely what Parse refuses, so the struct can produce something it will not read back. With the new check the same entry raises InvalidOperationException, and the message gives 65536 as the needed prefix and 65535 as the largest possible. An entry of 65533 gives 65535 and still passes, while the ordinary entry of 36 still gives 38.

I want the overlong entry refused in ToExtension and not inside the closure. The closure runs later, when a writer asks for the value, and by then the code that chose the entry is probably out of the picture. InvalidOperationException is the natural type, since ToExtension works on the struct's own state and takes no argument that could be blamed. Refusing in the constructor would be earlier still, but that would also reject instances that are never serialized, and the limit belongs to the prefix, not to holding an entry.

The sum has to be taken in a wider type before it is compared, otherwise the check could look at a number that has already wrapped. Converting the length to Int64 first settles that without my having to rely on the exact return type of GetLength, which is probably a plain int. If GetLength itself returned something already cut down, this check could not notice, so that is worth a look in KeyShareEntry.

On the reading side I keep the existing sentence at the front of every DecodeErrorException message and append the reason. Anything that looks for the start of that text keeps working, though an exact comparison against the whole message would not. A small shared helper builds these exceptions, so the common sentence stands once and each check supplies only what is specific to it. Separate exception types for the separate causes would be too much, because code that handles a decode error probably reacts the same way to all of them.

Take a body with prefix 40, an entry whose GetLength is 36, and two bytes after it. Today that gives only the general sentence. Afterwards the same exception type goes on to say that data is left over after the key share entry, with length prefix 40 and entry length 36. Those two numbers are usually enough to see whether the sender miscounted or appended something.

The presence check has to come before the leftover check, and not only for clarity. The leftover message asks the entry for its length, and I do not want to ask that of an entry that is not present. The order costs nothing in compatibility: a missing entry with leftover data already ends in DecodeErrorException, and a missing entry at the end of the data moves from ArgumentNullException to DecodeErrorException, which is the intended difference.

It is tempting to go further and reject a body whose prefix does not match the entry. I leave that alone. At present only zero is refused, Read decides how much the entry takes, and the prefix this struct writes counts two bytes beyond GetLength. Turning that into a reading rule could refuse handshake data that is accepted today. The prefix therefore appears in messages only and decides nothing new.

The signatures stay as they are. Extension.cs passes KeyShareServerHelloExtension.Parse as a delegate to TypedExtension, and ClientWaitForServerHelloState keeps the struct in a Maybe, so neither has to change. The type mismatch remains an InvalidCastException, now with the offending type in its message. The comments do need care: the type summary should list the new failures, the constructor should say why Parse no longer leans on its check, and the remark about 36 and 38 belongs beside the calculation.

Tests should pin the boundary on both sides, with an entry length of 65533 accepted and 65534 refused at the ToExtension call itself, before any writer is involved. For Parse, a zero prefix and leftover data should both give DecodeErrorException with different messages that share the old opening sentence, and an extension of another type should name that type. A round trip of a normal entry should still yield an equal struct and a prefix of GetLength plus two.

@@ -3,7 +3,9 @@
 /// from a generic Extension and wraps it through the constructor. ToExtension builds a
 /// TypedExtension whose closure later writes a two-byte length prefix followed by the entry. The
 /// implicit operators call Parse or ToExtension, so converting an Extension of another type throws
-/// InvalidCastException.
+/// InvalidCastException. A zero prefix, an entry that is not present or data left over makes Parse
+/// throw DecodeErrorException, and the message says which of them it was. An entry too long for the
+/// two-byte prefix makes ToExtension throw InvalidOperationException.
 /// </summary>
 internal struct KeyShareServerHelloExtension : System.IEquatable<KeyShareServerHelloExtension> {
     [Rebex.Utils.ReadOnlyField]
@@ -17,6 +19,8 @@
         }
         { 
             // An entry that is not present counts as missing and is rejected like a null argument.
+            // Parse checks for this beforehand and reports it as a decode error, because there the
+            // data is at fault and not the caller.
             if (!serverShare.IsPresent) {
                 throw new System.ArgumentNullException("serverShare");
             }
@@ -45,7 +49,10 @@
 
     public static KeyShareServerHelloExtension Parse(Extension extension) {
         if (extension.Type != Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.KeyShare) {
-            throw new System.InvalidCastException();
+            throw new System.InvalidCastException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "An extension of type {0} cannot be converted to a server key share.",
+                extension.Type));
         }
 
         IBinaryReader reader = new ByteWriter(extension.Data);
@@ -53,15 +60,23 @@
         System.UInt16 length;
 
         // Only a zero prefix is rejected here. KeyShareEntry.Read decides how many bytes the entry
-        // takes, and the end-of-data check afterwards refuses anything left over.
+        // takes, and the checks afterwards refuse a missing entry and anything left over.
         if ((length = reader.ReadUInt16()) == 0) {
-            throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
+            throw CreateDecodeError("The length prefix is zero.");
         }
 
         KeyShareEntry entry = KeyShareEntry.Read(reader);
 
+        // Comes before the end-of-data check, whose message needs the length of the entry.
+        if (!entry.IsPresent) {
+            throw CreateDecodeError("No key share entry follows the length prefix {0}.", length);
+        }
+
         if (!ReaderExtensions.IsAtEnd(reader)) {
-            throw new DecodeErrorException("Invalid raw (byte[]) data for extension.");
+            throw CreateDecodeError(
+                "Data is left over after the key share entry (length prefix {0}, entry length {1}).",
+                length,
+                entry.GetLength());
         }
 
         return new KeyShareServerHelloExtension(entry);
@@ -79,10 +94,10 @@
         }
 
         KeyShareEntry share = ServerShare;
-        // The prefix counts the entry plus two more bytes: an entry whose GetLength returns 36
-        // gives a prefix of 38. Unlike the HelloRetryRequest struct, this one also passes
-        // ContentType.ServerHello to TypedExtension.
-        System.UInt16 serializationLength = (System.UInt16)(share.GetLength() + 2);
+        // An entry that is too long is refused here and not in the closure, which runs later.
+        // Unlike the HelloRetryRequest struct, this one also passes ContentType.ServerHello to
+        // TypedExtension.
+        System.UInt16 serializationLength = GetSerializationLength(share);
 
         System.Action<ByteWriter> serializeValueAction = (writer) => {
             writer.Write(serializationLength);
@@ -90,6 +105,35 @@
         };
 
         return new TypedExtension<KeyShareServerHelloExtension>(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.KeyShare, this, serializeValueAction, ContentType.ServerHello, serializationLength);
+    }
+
+    /// <summary>
+    /// Returns the value of the length prefix. It counts the entry plus two more bytes: an entry
+    /// whose GetLength returns 36 gives a prefix of 38. A sum that does not fit into the two-byte
+    /// prefix is refused instead of being cut down.
+    /// </summary>
+    private static System.UInt16 GetSerializationLength(KeyShareEntry share) {
+        // Widened before the addition, so that the comparison sees the real sum.
+        System.Int64 length = (System.Int64)share.GetLength() + 2;
+
+        if (length > System.UInt16.MaxValue) {
+            throw new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The key share entry is too long: it needs a length prefix of {0}, but the largest possible is {1}.",
+                length,
+                System.UInt16.MaxValue));
+        }
+
+        return (System.UInt16)length;
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed body. The general sentence always comes first and the
+    /// specific reason follows it.
+    /// </summary>
+    private static DecodeErrorException CreateDecodeError(string reason, params object[] values) {
+        return new DecodeErrorException("Invalid raw (byte[]) data for extension. " +
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, reason, values));
     }
 
     public bool Equals(KeyShareServerHelloExtension other) {
